PostSaveEntry is fire-and-forget: the caller gets nothing to await. If posting an entry fails, the exception has no one to catch it, so it surfaces as an unhandled exception and can bring down the whole host because one log entry could not be stored. Failed posts should not escape from the handler. The loss must not be silent either: the failure should show up in the process's trace output without a message for every entry during a long outage, and once posting works again the trace should say how many entries were lost.

PostSaveEntry is async void and consists of a single await on PostEntryAsync. Its comment already says the caller cannot await it, but not what follows from that: there is no Task to carry an exception. Whatever PostEntryAsync throws, before or after its first real suspension, is rethrown on the synchronization context that was current at the call, or on the thread pool if there was none. The caller's own try block never sees it, and on the thread pool an unhandled exception ends the process.

That is a poor trade for a log store. I know that the runtime host program and the host configuration both register this handler as the storage for the logging server, so a full disk or a locked file, if PostEntryAsync lets such an error through, takes the host down along with everything else it serves. Losing the entry is bad; losing the process for it is worse.

The obvious alternative is to return a Task and let callers deal with it. The class implements ILoggingStorageHandler, and PostSaveEntry is probably part of that contract, so changing the return type would reach beyond this handler. It would also only move the question, since a caller that wants fire-and-forget would drop the Task and the failure with it. I keep the signature and catch inside the method, which is the last place where the exception can be observed.

An empty catch would hide the outage, so the failure has to go somewhere. It cannot sensibly go through the logging storage itself, as that is what has just failed. System.Diagnostics.Trace is in the standard library and needs nothing from this handler. I pass the exception and the handler's Name, but not the entry's content, because copying log data into another channel is not needed to diagnose the failure. The Trace methods only compile in when TRACE is defined, which is the usual project default but still has to be checked for this one.

One message per failed entry would flood the trace when a disk stays full, so I count losses and report the first and then one in every thousand. The throttle has a second use: if some trace listener feeds messages back into this handler, the nested post fails as number two, reports nothing, and the loop stops there. When a post succeeds, the counter is swapped to zero, and a nonzero old value produces one warning with the total.

Take a post that fails with an IOException on a thread without a synchronization context. Under the present lines it reappears on the thread pool and is unhandled. Under the new ones the counter goes to 1, 1 % 1000 equals 1, and one error is traced with the exception. If two more posts fail and the next succeeds, counts 2 and 3 stay quiet, the success reads 3 and resets to 0, and a single warning says that 3 entries were lost. In an unbroken outage the next error appears at loss 1001.

Posts can overlap, so the counter goes through Interlocked. Increment and Exchange are atomic, which means each loss falls into exactly one recovery total. A post that started before an outage may complete after the first failure and announce recovery too early; the next failure then starts a new run with its own error, so the wording is premature but no count is lost. Cancellation is treated like any other failure, since the entry is not posted in that case either. A trace listener that itself throws would still escape, and I accept that as a fault of the listener. Successful posts with no earlier loss trace nothing.

A test should make PostEntryAsync fail, both synchronously and after a real suspension, and check that nothing reaches the synchronization context. With a listener attached, it should pin one error for three consecutive failures, one warning carrying 3 on the following success, and silence on the success after that. The comment on PostSaveEntry should state the new behaviour, because a caller still has no other way of learning that an entry was dropped.

@@ -8,7 +8,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using RaldeRen.RemoteService;
 	using RaldeRen.Runtime.LoggingServer;
@@ -25,7 +27,18 @@
 			internal const string FILE_EXTENSION = ".vwl";
 
 			internal const string LOGGING_INDEX_FILE = "LogFiles.idx";
+
+			/// <summary>
+			/// While posting keeps failing, the first lost entry and then one in this many is traced.
+			/// </summary>
+			internal const int LOST_ENTRIES_REPORT_INTERVAL = 1000;
 		}
+
+		/// <summary>
+		/// Entries lost since the last successful post. Posts can overlap, so it is only accessed
+		/// through Interlocked.
+		/// </summary>
+		private int lostEntryCount;
 
 		public LoggingFileStorageHandler() : base(RemRaldeRenServers.LoggingServer)
 		{
@@ -56,11 +69,40 @@
 
 		/// <summary>
 		/// Because it is async void, it returns to the caller at the first await in PostEntryAsync
-		/// that does not complete at once, and the caller cannot await it.
+		/// that does not complete at once, and the caller cannot await it. An exception would
+		/// therefore be unhandled, so a failed post is counted and traced here instead.
 		/// </summary>
 		public async void PostSaveEntry(StorableLoggingEntry entry)
 		{
-			await this.PostEntryAsync(entry);
+			try
+			{
+				await this.PostEntryAsync(entry);
+			}
+			catch (Exception ex)
+			{
+				this.ReportLostEntry(ex);
+				return;
+			}
+
+			this.ReportRecovery();
+		}
+
+		private void ReportLostEntry(Exception error)
+		{
+			int lost = Interlocked.Increment(ref this.lostEntryCount);
+			if (lost % Constants.LOST_ENTRIES_REPORT_INTERVAL == 1)
+			{
+				Trace.TraceError("{0}: posting a logging entry failed, {1} lost so far: {2}", this.Name, lost, error);
+			}
+		}
+
+		private void ReportRecovery()
+		{
+			int lost = Interlocked.Exchange(ref this.lostEntryCount, 0);
+			if (lost > 0)
+			{
+				Trace.TraceWarning("{0}: posting logging entries works again, {1} lost.", this.Name, lost);
+			}
 		}
 
 		/// <summary>
